Recalculating area and height percentages on a 2D detector breaks when the displayed channels are not numbered consecutively from 1. With channels 1 and 3 displayed and channel 2 hidden, the calculation looks for a displayed channel 2 that does not exist and cannot complete. Hiding a channel should not stop the percentages of the remaining ones from being refreshed. Each displayed channel should supply its own peaks and receive its own results, whatever its number is. Detectors whose displayed channels are numbered without gaps, and PDA detectors, should get the results they get today.

AreaHeightPercent works on the displayed channels, but for a 2D detector it reaches them in two different ways. The validation loop enumerates Channels directly, so it sees exactly the channels that are displayed. The code that collects the peak tables counts Channels and then asks for GetChannel(i + 1), which treats a position in that sequence as if it were a channel number. The comment above that loop admits the assumption: the displayed channels must be numbered 1 to Count. Nothing in the method checks it.

Take a 2D detector with channels 1 and 3 displayed and 2 hidden. Channels.Count() is 2, so the present loop asks for channel 1 and then channel 2. Channel 2 is not among the displayed ones, so the lookup presumably returns null, and reading LSSPeakTable from it throws before the calculation starts. Channel 3 is never asked for. If channels 2 and 3 are displayed instead, the very first lookup, for channel 1, already misses. With only channels 1 and 2 displayed and 3 hidden, everything works, so the fault depends on which channel is hidden and is easy to overlook.

The write-back has the same flaw. It stores pkTblListRet[i] through GetChannel(i + 1), so repairing only the input side would move the failure to after the calculation. In the 1 and 3 case the first channel would then be updated and the second lookup would fail, leaving the detector half refreshed. Both sides have to change together, and they have to agree on which channel sits at each position.

I take the displayed channels once into a list, right before validation, and use that list everywhere: for the checks, for building pkTblList, for the count passed to Calc_AreaHeightPercent and for storing the results. With channels 1 and 3 displayed, the list holds those two objects at positions 0 and 1. The calculation receives their two tables with a count of 2, and result 0 goes to channel 1 and result 1 to channel 3. With channels 1 and 2 displayed, the list holds the same channels the number lookup finds today, so the inputs and targets are unchanged.

Changing GetChannel so that it accepts positions would be wrong. Other code passes it real channel numbers, for instance when a peak table is assigned to the channel named by an entry of calcChs, and that meaning must stay. Searching hidden channels as well would avoid the null but would feed channel 2's peaks into the calculation and leave channel 3 out, which is worse than an exception because it is silent. Channels.ElementAt(i), which the PDA write-back already uses, would give the right object, but it evaluates the sequence again on every pass. One list states the pairing more plainly.

The PDA branch already goes by position, so it does not have this fault. I still move it to the same list, because then validation, input, count and write-back share a single set of channels whatever the detector type. Its rows are still gathered from peak_data and written back row by row in the same way. I leave alone the branch that handles a null PDA row, since it concerns rows and not channel selection. The unused channels local from GetMultiChromChannel also stays, because I would have to check that the call has no side effect before dropping it.

A few edges are worth stating. When no channel is displayed, the list is empty and the calculation is still called with a count of 0, as it is now. On a failed calculation the returned entries are still set to null and the error is returned before any channel is assigned. The argument and state checks keep their results and messages.

A test should build a 2D detector with channels 1 and 3 displayed, give them clearly different peaks, and assert that each ends up with the table returned at its own position while hidden channel 2 keeps its peaks. A second case with channels 2 and 3 displayed covers a gap at the start. A case numbered 1 and 2 and a PDA case should pin down that today's results hold.

@@ -840,6 +840,8 @@
             /// form. It passes them to CalcFuncWrapper.Calc_AreaHeightPercent and writes the
             /// returned tables back to the channels by position. It fails with E_UNEXPECTED before
             /// calculating if any displayed channel lacks the peak table of its type.
+            /// Channels and tables are paired by position among the displayed channels, so hidden
+            /// channels may leave gaps in the channel numbers.
             /// </summary>
             internal IoModuleResult AreaHeightPercent(SampleInfoObject sampleInfo)
             {
@@ -861,9 +863,13 @@
                                 PDAMultiCRTable.GetMultiChromatoChannelMode.All);
 
 
+                // Taken once, so that validation, input, count and write-back all refer to the same
+                // channels in the same order.
+                List<Channel> displayedChannels = Channels.ToList();
+
                 if (IsPDA)
                 {
-                    foreach(var channel in Channels)
+                    foreach(var channel in displayedChannels)
                     {
                         if (channel.PDAPeakTable == null)
                         {
@@ -874,7 +880,7 @@
                 }
                 else
                 {
-                    foreach (var channel in Channels)
+                    foreach (var channel in displayedChannels)
                     {
                         if (channel.LSSPeakTable == null)
                         {
@@ -894,11 +900,11 @@
 
                 if (IsPDA == false)
                 {
-                    // Looks channels up by No = i + 1, so this relies on the displayed channels
-                    // being numbered 1..Count.
-                    for (int i = 0; i < Channels.Count(); i++)
-                    {
-                        pkTblList.Add(GetChannel(i + 1).LSSPeakTable);
+                    // Takes the channels themselves and not their numbers, because the numbers of
+                    // the displayed channels need not run from 1 to the count.
+                    foreach (Channel chObj in displayedChannels)
+                    {
+                        pkTblList.Add(chObj.LSSPeakTable);
                     }
                 }
                 else
@@ -906,10 +912,8 @@
                     // For PDA, each row's peak_data is collected into a fresh LSSPeakTable, so the
                     // calculation sees plain peak rows. The PDA tables themselves are changed only
                     // in the write-back below.
-                    foreach (var ch in Channels.Select())
-                    {
-                        Channel chObj = ch.Item1;
-
+                    foreach (Channel chObj in displayedChannels)
+                    {
                         LSSPeakTable peakTbl = new LSSPeakTable();
                         for (int i = 0; i < chObj.PDAPeakTable.Table.Count; i++)
                         {
@@ -924,13 +928,13 @@
 
                 result = CalcFuncWrapper.Calc_AreaHeightPercent(
                     sampleInfo, QuantitationParam,
-                    Channels.Count(), pkTblList, out pkTblListRet);
+                    displayedChannels.Count, pkTblList, out pkTblListRet);
 
                 // On failure the returned entries are set to null and the error is returned, so no
                 // channel table is touched.
                 if (Tool.Failed(result))
                 {
-                    for (int i = 0; i < Channels.Count(); i++)
+                    for (int i = 0; i < displayedChannels.Count; i++)
                     {
                         if (pkTblListRet[i] != null)
                         {
@@ -944,17 +948,18 @@
                 #region 新クラス型に対応した面積％、高さ%情報を対象ピークのデータセットに更新する。
                 // 2D channels receive a clone of the recalculated table outright. PDA channels
                 // keep their PDA rows, and only each row's peak_data is replaced.
-                for (int i = 0; i < Channels.Count(); i++)
+                // Result i belongs to displayedChannels[i], the channel that supplied input i.
+                for (int i = 0; i < displayedChannels.Count; i++)
                 {
                     if (IsPDA == false)
                     {
-                        GetChannel(i + 1).LSSPeakTable = pkTblListRet[i].Clone();
+                        displayedChannels[i].LSSPeakTable = pkTblListRet[i].Clone();
                     }
                     else
                     {
                         // The channel's PDA table is cloned and updated, then reassigned, so the
                         // channel's table is changed in one assignment.
-                        PDAPeakTable pdaPeakTable = Channels.ElementAt(i).PDAPeakTable.Clone();
+                        PDAPeakTable pdaPeakTable = displayedChannels[i].PDAPeakTable.Clone();
 
                         if (pkTblListRet != null)
                         {
@@ -973,7 +978,7 @@
                                 }
                             }
 
-                            Channels.ElementAt(i).PDAPeakTable = pdaPeakTable.Clone();
+                            displayedChannels[i].PDAPeakTable = pdaPeakTable.Clone();
                         }
                     }
 
